Enums marked with the Flags attribute only work here while a single member is set. Asking for the description of a combined value fails with a NullReferenceException, and text listing several members resolves to null. Combined values should be shown as their comma-separated descriptions, and such text, using descriptions or names, should resolve back to the combined value. Ordinary enums must behave exactly as now.

Both description helpers assume that the text they look up is the name of exactly one field. For a combined value that is not so: ToString on a Flags enum returns a list such as "Rain, Snow", GetField finds no field of that name and returns null, and the following GetCustomAttributes call throws. In the other direction, GetEnumValue compares the whole text with each field's description and name, finds nothing for a list, and falls through to null.

Take a Flags enum with Rain = 1 described as "Rainfall" and Snow = 2 with no description. Today the description of Rain | Snow ends in a NullReferenceException, and "Rainfall, Snow" gives null. Afterwards the first gives "Rainfall, Snow" and the second gives Rain | Snow. Rain alone still gives "Rainfall", because its field is found before any list handling is considered.

The value overload and the name overload do the same lookup, so I let the first pass its type and ToString text to the second and handle lists there only. That leaves GetEnumField with no purpose, so it goes. It also means a string list of member names is described properly, not just an enum value. For reading, I resolve each part through GetEnumValue itself, so descriptions and names can be mixed, then hand the member names to Enum.Parse. Combining the numbers by hand would need care over the underlying type, since a large ulong does not fit in a long; Enum.Parse already deals with that.

The list path opens only when the type carries FlagsAttribute, the text contains a comma, and no single field has matched. The order matters: a member whose own description contains a comma is still found whole. Inside a combination such a description is ambiguous, because its pieces are looked up separately; the text then normally gives null. I accept that limit, since a different separator would depart from the way the platform writes flags. If any part is unknown the whole text gives null, which fits the present treatment of unknown text better than silently dropping a flag. A value with bits that no member names still fails as it does today, because its ToString is a plain number.

Callers read units and categories from files and from the database through GetEnumValue, and some of them substitute a default when it returns null. Those enums are probably not Flags types, in which case nothing changes for them; that is worth a quick check. Tests should pin down the round trip of a combined value, a list mixing names and descriptions, spacing around commas, one unknown part giving null, a single member whose description contains a comma, and comma text on an ordinary enum still giving null.

@@ -51,15 +51,13 @@
             {
                 throw new ArgumentNullException("value");
             }
-            FieldInfo fi = GetEnumField(value);
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Without a Description attribute, the member name from ToString is returned instead.
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            return GetEnumDescription(value.GetType(), value.ToString());
         }
 
-        private static FieldInfo GetEnumField(Enum value)
+        private static bool IsFlagCombination(Type type, string text)
         {
-            return value.GetType().GetField(value.ToString());
+            return text != null && text.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public static string GetEnumDescription(Type value, string name)
@@ -69,6 +67,12 @@
                 throw new ArgumentNullException("value");
             }
             FieldInfo fi = value.GetField(name);
+            // A combined Flags value has no field of its own; ToString lists its member names.
+            if (fi == null && IsFlagCombination(value, name))
+            {
+                string[] descriptions = Array.ConvertAll(name.Split(','), part => GetEnumDescription(value, part.Trim()));
+                return string.Join(", ", descriptions);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : name;
         }
@@ -95,9 +99,29 @@
                     return fi.GetValue(fi.Name);
                 }
             }
+            if (IsFlagCombination(value, description))
+            {
+                return GetCombinedEnumValue(value, description);
+            }
             // Text that matches no field gives null rather than an exception, so ConvertFrom can
             // return null for unknown strings.
             return null;
         }
+
+        private static object GetCombinedEnumValue(Type type, string description)
+        {
+            string[] names = description.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = GetEnumValue(type, names[i].Trim());
+                // One unknown part makes the whole text unknown.
+                if (member == null)
+                {
+                    return null;
+                }
+                names[i] = member.ToString();
+            }
+            return Enum.Parse(type, string.Join(", ", names));
+        }
     }
 }
